The accurate contact analysis only really checks planar faces. Every cylindrical face the interference check reports is accepted, so a round boss that merely touches the rim of a larger hole is coloured as contact. Cylindrical faces should count only when they truly fit: same axis, same radius, one convex and the other concave. Where the other body offers a curved face that cannot be compared this way, the cylindrical face should stay accepted. Planar and other curved faces keep today's treatment. Fewer cylinders will be coloured, and an electrode touching only through mismatched ones counts as having no contact.

LiesAgainst is the filter that makes this analysis the accurate one, and today it has two outcomes for a face. A BoundedPlane face has to find a planar partner with an opposite normal in the same plane. Anything else returns true at once, without a look at the other faces. The class summary says so openly: non-planar faces are kept as the interference check reports them.

For cylinders that is a real gap. Round bosses, pins and holes are ordinary electrode geometry, and an interference check can report a cylinder that only meets the other body along a circle or a line. The same summary promises that faces which only meet the other body along an edge are left out, yet that promise holds for planes alone.

Take an electrode boss of radius 5 on the axis through (0,0,0) along (0,0,1), and a part hole of radius 5.2 on the same axis. If both faces are reported, the present lines see a type other than BoundedPlane and return true, so the boss face is kept. Under the new lines the radii differ by 0.2, which is not below 0.001, so that pair fails and the boss face is dropped unless another reported face justifies it.

Now let the hole have radius 5, with its axis point at (0,0,20) and its axis direction reported as (0,0,-1). The present lines return true here as well, for no better reason than before. The new lines get a dot of -1, whose absolute value is above 0.999, a radius difference of 0 and an axis offset of 0, and the two normal directions are opposite. The result is still true, but now it is earned.

The natural definition of flush for cylinders mirrors the planar one. Two cylinders coincide when their axes are parallel, one axis point lies on the other axis, and the radii agree. Opposite normals become opposite sides: one face has its material inside the cylinder and the other outside. Two bosses with the same axis and radius must not match, just as two planes facing the same way do not.

The axis direction needs care, because unlike a face normal it carries no side. A cylinder along (0,0,1) and one along (0,0,-1) are the same surface, so I compare the absolute value of the dot product. The side comes from the separate normal direction that NX returns for a face, 1 or -1 relative to the surface normal. That is why I test it on its own and do not read it out of the axis.

For the offset I take the vector from one axis point to the other and remove its part along the axis. What remains is the distance between the axes at that point, however far apart the two points sit lengthwise. In the second example the vector is (0,0,20), the part along the axis is all of it, and the offset is 0. With the hole's axis point moved to (0.01,0,20) the offset is 0.01 and the match fails.

I reuse Tolerance for all three measures. It already serves both the normals and the distance between planes, and a separate limit for cylinders would make one analysis strict in one place and loose in another. The parallel test is as forgiving as the planar one, since a dot beyond 0.999 still admits a tilt of roughly two and a half degrees. I accept that for consistency.

The geometry comes from ufs.Modl.AskFaceData, and the type from SolidFaceType on the face itself. FaceData gives a direction and a point, which is enough for planes, but I would have to check whether it carries a radius and a side at all. Asking NX directly avoids leaning on that. Because the query goes through ufs, LiesAgainst can no longer safely be static, so it becomes an instance method; it is private, and the call in the part face loop reads the same either way.

The harder question is what a cylinder does when the other body offers a curved face that is not a cylinder. Imported geometry may carry a round hole as a free-form surface, and such a face cannot be compared by axis and radius. Dropping the electrode cylinder there would lose genuine contact, which is worse than colouring one face too many. So a partner that is neither planar nor cylindrical keeps the cylinder, as now. Planar partners are skipped, because a cylinder meets a plane along a line or a curve at most.

Cones, spheres, blends and free-form faces stay accepted without a check. I could compare cones and spheres in a similar way, but each needs its own geometry, and cylinders are the case where axis and radius settle the matter cleanly. There is also a limit I leave alone: two cylinders on the same axis with the same radius match even if they sit apart lengthwise. The planar rule has the same property, since it compares planes and not outlines.

The part side changes along with the electrode side. Part faces are tested against the kept electrode faces, and today a cylindrical part face passes even when that list is empty. Now it needs a fitting electrode cylinder, or an electrode face that cannot be compared, so an empty list rejects it. The comment above that loop says any non-planar part face still passes, so it has to be narrowed, as do the header, the class summary and the note on Tolerance.

From outside, both places that create this helper pass only the data object to the constructor, and that signature stays. What they will notice is the outcome: fewer coloured cylinders, and probably the no-contact warning for an electrode whose only reported faces are mismatched cylinders. That seems right to me, since such an electrode has no face lying against the part.

A test should pin down the two examples above, the match at radius 5 and the rejection at 5.2, and the 0.01 axis offset as a further rejection. It should also cover two convex cylinders on one axis, which must fail, and a cylinder reported with only planar partners, which must fail too. A cylinder facing a free-form face has to stay accepted, and so does a sphere. A planar pair from before should give the same result as ever, since that comparison is not touched.

@@ -1,6 +1,8 @@
 /*
- * Finds and colours the contact faces between electrodes and workpiece bodies, keeping only planar
- * faces that lie flush against a planar face of the other body. Calc passes each sheet to
+ * Finds and colours the contact faces between electrodes and workpiece bodies, keeping planar faces
+ * only when they lie flush against a planar face of the other body, and cylindrical faces only when
+ * they fit a cylindrical face of it or meet a curved face that cannot be compared. Other curved
+ * faces are kept unchecked. Calc passes each sheet to
  * EleBodyAna, which pairs every electrode body with every workpiece body, filters the interference
  * faces with LiesAgainst, and collects their tags into the shared base lists AllEleFaceFittags and
  * AllPartFaceFittags. The collected faces are coloured only after all sheets are done, with one
@@ -24,13 +26,15 @@
     /// <summary>
     /// 电极接触面精确分析: like the fast analysis, but a face counts as a contact face only when
     /// it lies against a face of the other body (opposite normals in one plane); faces that
-    /// only meet the other body along an edge are left out. Non-planar faces are kept as the
-    /// interference check reports them.
+    /// only meet the other body along an edge are left out. Cylindrical faces must fit a
+    /// cylinder of the other body (same axis and radius, one convex and one concave). Other
+    /// curved faces are kept as the interference check reports them.
     /// </summary>
     public class ElectrodeContactSurfaceAnalysisHelperAccurate : ElectrodeContactSurfaceAnalysisHelperBase
     {
         /// <summary>
-        /// Tolerance for parallel normals and for the distance between the two planes.
+        /// Tolerance for parallel normals and axes, for the distance between the two planes or
+        /// the two axes, and for the difference between two radii.
         /// </summary>
         private const double Tolerance = 0.001;
 
@@ -129,8 +133,8 @@
                         if (Data.IsPartFaceSetColor)
                         {
                             // Part faces are tested against the kept electrode faces, not against
-                            // all interference faces; a non-planar part face still passes even
-                            // when eleFaces is empty.
+                            // all interference faces; a part face that is neither planar nor
+                            // cylindrical still passes even when eleFaces is empty.
                             foreach (Face face in results[PartKey].Where(f => LiesAgainst(f, eleFaces)))
                             {
                                 AddPartFaceFittingTag(face.Tag);
@@ -167,12 +171,17 @@
 
         /// <summary>
         /// A planar face lies against one of the other faces when that face is planar too, its
-        /// normal is opposite and its plane is the same; a non-planar face is kept.
-        /// </summary>
-        private static bool LiesAgainst(Face face, List<Face> others)
+        /// normal is opposite and its plane is the same; a cylindrical face is checked by
+        /// CylinderLiesAgainst, and any other face is kept.
+        /// </summary>
+        private bool LiesAgainst(Face face, List<Face> others)
         {
             FaceData faceData = new FaceData(face.Tag);
-            // A non-planar face returns true at once, without looking at the other faces.
+            if (face.SolidFaceType == Face.FaceType.Cylindrical)
+            {
+                return CylinderLiesAgainst(face, others);
+            }
+            // Any other non-planar face returns true at once, without looking at the other faces.
             if (faceData.FaceType != FaceTypeEnum.BoundedPlane)
             {
                 return true;
@@ -202,5 +211,85 @@
             // This line is also reached when others is empty or holds no planar face.
             return false;
         }
+
+        /// <summary>
+        /// A cylindrical face lies against one of the other faces when that face is the same
+        /// cylinder seen from the other side. It is also kept when one of the other faces is
+        /// curved but not cylindrical, because the two cannot be compared by axis and radius.
+        /// </summary>
+        private bool CylinderLiesAgainst(Face face, List<Face> others)
+        {
+            CylinderGeometry cylinder = AskCylinder(face);
+            foreach (Face other in others)
+            {
+                Face.FaceType otherType = other.SolidFaceType;
+                // A cylinder meets a plane along a line or a curve at most.
+                if (otherType == Face.FaceType.Planar)
+                {
+                    continue;
+                }
+                if (otherType != Face.FaceType.Cylindrical || IsFittingCylinder(cylinder, AskCylinder(other)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two cylinders fit when one is convex and the other concave, the radii are equal and
+        /// the axes are the same line. The axes may point in opposite directions.
+        /// </summary>
+        private static bool IsFittingCylinder(CylinderGeometry a, CylinderGeometry b)
+        {
+            if (a.NormalDirection == b.NormalDirection || Math.Abs(a.Radius - b.Radius) >= Tolerance)
+            {
+                return false;
+            }
+            double[] n = a.Axis;
+            double[] m = b.Axis;
+            double dot = n[0] * m[0] + n[1] * m[1] + n[2] * m[2];
+            if (Math.Abs(dot) <= 1 - Tolerance)
+            {
+                return false;
+            }
+            // The part of the vector between the axis points that runs along the axis is removed;
+            // the rest is the distance between the axes. Example: points (0,0,0) and (0.01,0,20)
+            // on axes along z give 0.01, so the cylinders do not fit.
+            double x = b.Point[0] - a.Point[0];
+            double y = b.Point[1] - a.Point[1];
+            double z = b.Point[2] - a.Point[2];
+            double along = x * n[0] + y * n[1] + z * n[2];
+            x -= along * n[0];
+            y -= along * n[1];
+            z -= along * n[2];
+            return Math.Sqrt(x * x + y * y + z * z) < Tolerance;
+        }
+
+        /// <summary>
+        /// Reads axis, radius and normal direction of a cylindrical face.
+        /// </summary>
+        private CylinderGeometry AskCylinder(Face face)
+        {
+            CylinderGeometry cylinder = new CylinderGeometry();
+            double[] box = new double[6];
+            int type;
+            double radiusData;
+            ufs.Modl.AskFaceData(face.Tag, out type, cylinder.Point, cylinder.Axis, box,
+                out cylinder.Radius, out radiusData, out cylinder.NormalDirection);
+            return cylinder;
+        }
+
+        /// <summary>
+        /// Geometry of a cylindrical face: a point on the axis, the axis direction, the radius,
+        /// and 1 or -1 for a face normal along or against the surface normal.
+        /// </summary>
+        private sealed class CylinderGeometry
+        {
+            public readonly double[] Point = new double[3];
+            public readonly double[] Axis = new double[3];
+            public double Radius;
+            public int NormalDirection;
+        }
     }
 }
